When looking for capture devices fails for one kind only, the record tab reports both a camera and a microphone as present, even if the other check worked and found nothing. People are then offered recording options their machine cannot serve. A failed check should affect only its own kind of device. The other kind should show what was really found, and an unverifiable kind should still count as available.

The constructor of RecordTabViewModel runs both device checks inside a single try block, video first and then audio. The catch sets HasAudioDevice and HasVideoDevice to true together. The fallback itself is deliberate: the comment says the record options should stay available when enumeration throws. The trouble is its reach. One exception, from whichever call raises it, decides both flags, so a result that was already known is overwritten, or a check that would have worked never runs.

Take a machine with no camera whose audio enumeration throws. Under the present lines HasVideoDevice is first set to false, then the audio call throws, and the catch turns both flags to true. HasAudioAndVideoDevice, which by its summary combines the two, therefore claims a pair that is known not to exist. With separate handling, HasVideoDevice stays false, HasAudioDevice becomes true and the combined value is false. The reverse case is a video enumeration that throws on a machine with no microphone. Today the audio call is never reached and both flags end up true; afterwards video is true through the fallback and audio is false because it was really checked.

I want each check to own its failure, so I put the try and catch into a small private static method that takes the check as a Func<bool> and returns true if it throws. The constructor then assigns each property from its own call. Two try blocks written out in the constructor would work as well, but they would state the same fallback twice. Recording which call had thrown and correcting the flags in the shared catch would still skip the audio check after a video failure. Turning the fallback into false is not an option, because that would hide options from people whose devices may be fine, against the stated intent. The Any() call has to sit inside the delegate along with the enumeration, since a lazily produced sequence could throw only once it is read.

When neither call throws, both flags hold the same values as today, and when both throw they are both true as before. Video is still checked before audio. The one extra effect is that audio enumeration now also runs after a video failure, which is necessary to learn the real answer. The class is registered for IRecordTabViewModel in the composer, and the constructor keeps its empty parameter list, so that registration is unaffected. The summary on HasAudioAndVideoDevice says both flags are forced to true when probing throws; that stops being correct, so it has to describe the per-device fallback instead.

A test should pin down the two mixed cases above, plus the case where both checks throw and all three properties are true. RecordingDeviceManager is called statically here, so substituting its results probably needs some isolation support in the test project, which still has to be checked. Failing that, the mixed cases can be exercised by hand by forcing one enumeration to throw while the matching other device is unplugged.

@@ -35,18 +35,27 @@
 
         public RecordTabViewModel()
         {
+            // Each kind of device is probed on its own, so a failure in one probe does not
+            // replace the result of the other.
+            HasVideoDevice = ProbeDevices(() => RecordingDeviceManager.EnumerateVideoDevicesFiltered().Any());
+            HasAudioDevice = ProbeDevices(() => RecordingDeviceManager.EnumerateAudioDevices().Any());
+        }
+
+        /// <summary>
+        /// Runs one device probe and returns its result, or true when the probe throws.
+        /// </summary>
+        private static bool ProbeDevices(Func<bool> probe)
+        {
             try
             {
-                HasVideoDevice = RecordingDeviceManager.EnumerateVideoDevicesFiltered().Any();
-                HasAudioDevice = RecordingDeviceManager.EnumerateAudioDevices().Any();
-            }
-            catch (Exception ex)
-            {
-                // If device enumeration throws, both flags are set to true so the record options
+                return probe();
+            }
+            catch (Exception)
+            {
+                // If device enumeration throws, the device counts as present so its record options
                 // stay available. RecordMedia still checks for devices when a recording is
                 // actually requested.
-                HasAudioDevice = true;
-                HasVideoDevice = true;
+                return true;
             }
         }
 
@@ -63,8 +72,8 @@
         }
 
         /// <summary>
-        /// True only when both probes found a device, or when probing threw and both flags were
-        /// forced to true.
+        /// True only when each of the two probes either found a device or threw, because a probe
+        /// that throws counts its own kind of device as present.
         /// </summary>
         public bool HasAudioAndVideoDevice
         {
